The view lookup ignores the kind of view the caller asks for. `GetViewType<T>` returns the first type whose `ViewModel` attribute matches, even if it is not a `T` or is abstract. So a view model served by both an activity and a fragment can resolve to the activity, and the fragment presenter then refuses it or fails on the cast.

`GetTypeWithHelpAttribute` compares only a type's first `ViewModel` attribute, so it matches differently from `GetViewType`.

Both lookups should match the same way and return only concrete views of the requested kind. A missing view should fail with a message naming both types.

Today `GetViewType<T>` walks every type in the assemblies whose full name contains "HealthBattery." and reads the `ViewModel` attributes with inherit set to true. It returns the first type where any attribute's `ViewModelType` equals the requested view model type. The generic parameter `T` only shows up in the `where T : IMvxView` constraint. It never takes part in the search. A fragment and an activity registered for the same view model are therefore indistinguishable, and the winner is whichever `GetTypes` yields first.

That matters for the two call sites. The navigation presenter asks `typeof(BaseFragmentView).IsAssignableFrom(GetViewType<BaseFragmentView>(viewModelType))` to decide whether a request is a fragment navigation. The root view calls `GetFragmentView<BaseFragmentView>` and casts the created instance to `T`.

Take a view model X with an activity XView and a fragment XFragment, both marked `[ViewModel(typeof(X))]`. Suppose XView comes first in the assembly. Today the presenter gets XView back, the assignability check is false, and the request is not treated as a fragment at all. If `GetFragmentView` were called anyway, `(T)Activator.CreateInstance(XView)` would throw an `InvalidCastException`, and only after an activity instance had been constructed. With the new lookup, only types assignable to `typeof(T)` are considered. The same call returns XFragment, and the presenter's check becomes true.

There is a second trap in the inherit flag. Because attributes are read with inherit set to true, an abstract base view carrying a `ViewModel` attribute matches too. So does every subclass of a matching view. An abstract match is fatal for `GetFragmentView`, because `Activator.CreateInstance` cannot build it. So the new matching also skips abstract types and interfaces.

Subclass matches are a separate question. I leave them alone because some views are probably meant to inherit their base's registration. Changing that would be a different decision from the one asked for here.

`GetTypeWithHelpAttribute`, which `Translate` uses, carries its own copy of the matching logic. It compares only `attribute[0]`, so a view with two `ViewModel` attributes is found by `GetViewType` for either view model, but by `Translate` only for the first. I route both paths through one private matcher.

The matcher takes an assembly, a view model type and a required view kind. It returns the first concrete type assignable to that kind whose attributes include a match. `GetViewType<T>` passes `typeof(T)`. `GetTypeWithHelpAttribute` passes `typeof(IMvxView)`, since anything `Translate` hands back is meant to become a view. The attribute check itself moves into a small helper. It uses `OfType<ViewModel>()` instead of `as` casts, so a null can never be dereferenced there.

I considered also unifying the assembly filters, "HealthBattery." in one method and "LT." in the other. That would change which assemblies `Translate` searches, and callers elsewhere may rely on it. It is a separate decision, so both filters stay as they are, and the comment about them stays true.

I also considered filtering on `typeof(T)` only at the call site of `GetFragmentView`. But the presenter calls `GetViewType` directly, and it is the one that misroutes. The filter has to live in the lookup itself.

`GetViewType<T>` also gets simpler. It no longer needs the shared `fragmentType` variable or the two-level break. It returns as soon as an assembly yields a match and returns null at the end. Assembly order and "first matching type wins" are kept. The comments now state that only concrete types assignable to `T` count, and the trailing comment says null means no view of kind `T` was found.

`GetFragmentView` currently passes a possible null straight to `Activator.CreateInstance`. That surfaces as an `ArgumentNullException` about a parameter called type, which tells nobody which view model lacked a view. Now that the kind filter can legitimately turn a former wrong-kind hit into null, I want that failure to be readable. If no view is found, it throws an `InvalidOperationException` naming `typeof(T).Name` and the view model type. The view model type goes in as a format argument rather than through `.Name`, so even a null type cannot cause a second exception.

The presenter's behaviour for view models with no view at all is unchanged. `IsAssignableFrom(null)` is false, as before.

Edge cases are few. A view model with only an activity view now yields null from `GetViewType<BaseFragmentView>`, where it used to return the activity type. The presenter outcome is still false, so nothing changes for it. For `GetFragmentView`, that case turns an `InvalidCastException` into the clearer `InvalidOperationException`. A request with a null `ViewModelType` in `Translate` matches no attribute whose type is set, as before.

Tests should pin down four things. First, with an activity and a fragment both registered for one view model, `GetViewType<BaseFragmentView>` returns the fragment regardless of declaration order. Second, an abstract type carrying the attribute is never returned. Third, a view carrying two `ViewModel` attributes is found by `Translate` through its second attribute. Fourth, `GetFragmentView` for an unregistered view model throws `InvalidOperationException` with both type names in the message.

@@ -16,32 +16,19 @@
         public static Type GetViewType<T>(Type viewModelType) where T : IMvxView
         {
             // Only assemblies whose full name contains "HealthBattery." are scanned, so views in
-            // other assemblies are never found here.
+            // other assemblies are never found here. Only concrete types assignable to T count, so a
+            // view of another kind registered for the same view model is skipped.
             var assemblies = AppDomain.CurrentDomain.GetAssemblies().Where(x => x.FullName.Contains("HealthBattery.")).ToArray();
-            Type fragmentType = null;
 
             foreach (var assembly in assemblies)
             {
-                foreach (var type in assembly.GetTypes())
-                {
-                    var attribute = type.GetCustomAttributes(typeof (ViewModel), true);
-                    if (attribute.Length > 0)
-                    {
-                        // Any of the ViewModel attributes on a type may match, and the first
-                        // matching type wins.
-                        if (attribute.Any(r => (r as ViewModel).ViewModelType == viewModelType))
-                        {
-                            fragmentType = type;
-                            break;
-                        }
-                    }
-                }
-                // Stops scanning further assemblies once the inner loop has found a match.
+                // The first matching type wins; later assemblies are not scanned.
+                var fragmentType = FindViewType(assembly, viewModelType, typeof (T));
                 if (fragmentType != null)
-                    break;
+                    return fragmentType;
             }
-            // Null when no view carries a ViewModel attribute for this view model type.
-            return fragmentType;
+            // Null when no view of kind T carries a ViewModel attribute for this view model type.
+            return null;
         }
 
         /// <summary>
@@ -50,7 +37,11 @@
         /// </summary>
         public static T GetFragmentView<T>(Type viewModelType, MvxViewModelRequest request) where T : IMvxView
         {
-            var view = (T)Activator.CreateInstance(GetViewType<T>(viewModelType));
+            var viewType = GetViewType<T>(viewModelType);
+            if (viewType == null)
+                throw new InvalidOperationException(string.Format("No view of type {0} found for view model {1}", typeof (T).Name, viewModelType));
+
+            var view = (T)Activator.CreateInstance(viewType);
             view.ViewModel = Mvx.Resolve<IMvxViewModelLoader>().LoadViewModel(request ?? new MvxViewModelRequest(viewModelType, null, null, null), null);
             return view;
         }
@@ -79,19 +70,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the first concrete view in the assembly whose ViewModel attributes name the requested view model type.
+        /// </summary>
         public static Type GetTypeWithHelpAttribute(MvxViewModelRequest request, Assembly assembly)
+        {
+            return FindViewType(assembly, request.ViewModelType, typeof (IMvxView));
+        }
+
+        /// <summary>
+        /// Finds the first concrete type in the assembly that is assignable to viewKind and carries a
+        /// ViewModel attribute for the given view model type.
+        /// </summary>
+        private static Type FindViewType(Assembly assembly, Type viewModelType, Type viewKind)
         {
             foreach (var type in assembly.GetTypes())
             {
-                var attribute = type.GetCustomAttributes(typeof (ViewModel), true);
-                // Only the first ViewModel attribute on a type is compared here, unlike
-                // GetViewType, which checks all of them.
-                if (attribute.Length > 0 && (attribute[0] as ViewModel).ViewModelType == request.ViewModelType)
-                {
+                // Abstract views and views of another kind could never be created or used by the caller.
+                if (type.IsAbstract || type.IsInterface || !viewKind.IsAssignableFrom(type))
+                    continue;
+
+                if (MatchesViewModel(type, viewModelType))
                     return type;
-                }
             }
             return null;
         }
+
+        private static bool MatchesViewModel(Type type, Type viewModelType)
+        {
+            // Any of the ViewModel attributes on a type may match, including inherited ones.
+            return type.GetCustomAttributes(typeof (ViewModel), true)
+                       .OfType<ViewModel>()
+                       .Any(r => r.ViewModelType == viewModelType);
+        }
     }
 }
